Tests can only wait for game events by a fixed time, so they wait longer than needed or check too early and fail somewhere unrelated. Let a test wait until a condition it gives holds, and fail with a clear message after a bounded wait. Walking stays as it is.

Do hands each line to the host, and the way callers let the game run on for a set time is a line such as "wait 4" or "wait 0.6". That number is a guess about how long a door or an animation takes. Too short, and the next assertion fails without saying that the event was merely late; too long, and every run pays for it. WalkTo already has the better idea: it calls Engine.Step until the character passes the mark, for at most 1000 steps. That loop is tied to Player.x, so no other condition can use it.

I take the loop out into a small helper that says whether the condition came to hold, and put a public Until on top of it. I considered having WalkTo fail when it runs out of steps, but today it releases the button and returns quietly, and some test may well walk against a wall on purpose. So WalkTo ignores the helper's answer and keeps its limit of 1000, while Until throws a TimeoutException. Until also takes a short description, because a lambda has no readable text to put in a message.

For a walk from x = 0 to 5, the present loop steps while Player.x < 5; the new one stops once Player.x >= 5, so the step count is the same. If the character is stuck at 3, both take 1000 steps and then release "Right". For an event that comes true after 120 steps, a fixed wait runs its full length regardless, whereas Until returns after 120. If it never comes true, the test stops with "not reached in 1000 steps: " and the description.

The condition is checked before the first step, so one that already holds costs no game time, and a limit of 0 is a plain check. It is also checked once more after the last step, so an event on step 1000 still counts. A test should pin down those two ends and the exception text, plus a blocked walk that still returns without throwing.

@@ -23,6 +23,24 @@
     }
 
     public Play Do(params string[] lines) { foreach (var l in lines) Host.Do(l); return this; }
+
+    /// <summary>Runs the game until the condition holds (no step if it already does); throws if it does not within the steps.</summary>
+    public Play Until(Func<bool> done, string what, int steps = 1000)
+    {
+        if (!StepUntil(done, steps)) throw new TimeoutException("not reached in " + steps + " steps: " + what);
+        return this;
+    }
+
+    /// <summary>Steps until the condition holds or the steps run out; tells whether it holds.</summary>
+    static bool StepUntil(Func<bool> done, int steps)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps) return false;
+            Engine.Step();
+        }
+        return true;
+    }
 
     /// <summary>The Game scene once its levels are ready, with level N started in single-player.</summary>
     /// <summary>Level N counts as played before, so its button is open.</summary>
@@ -56,7 +74,7 @@
     {
         string button = x > Player.x ? "Right" : "Left";
         Do("press " + button);
-        for (int i = 0; i < 1000 && (button == "Right" ? Player.x < x : Player.x > x); i++) Engine.Step();
+        StepUntil(() => button == "Right" ? Player.x >= x : Player.x <= x, 1000); // a blocked walk just ends
         return Do("release " + button);
     }
 
